In the hotel settings view, clicking an extra term in the list deletes it immediately. Someone who only wants to highlight a term, or who hits the wrong row, loses it without being asked and has to type it again. Please have the view ask before it removes a term, naming the term in question. If the user declines, the list must stay as it was and the term must remain clickable.

The terms list uses selection as its delete command. ListView_SelectionChanged returns early when SelectedItem is null; in every other case it takes the selected string out of model.TerminiAggiuntivi, then calls AggiornaTermini and CaricaTerminiAggiuntivi. Nothing stands between the click and the removal, and the summary says so itself: selecting deletes. In a WPF list, selecting is also what people do to look at a row, and the arrow keys can trigger it too, so a slip costs a term. AggiornaTermini probably carries the shortened list into the current settings, which would make the slip harder to notice later.

I want to keep the gesture and put a question in front of it. A separate delete button or a context menu would be a cleaner separation, but either would need markup as well as code, and would change how people already remove terms. A Yes/No message box needs only System.Windows, which is already imported. It quotes the term, because the usual mistake is hitting the neighbouring row, and a generic question would not reveal that. No is the default button, so pressing Enter out of habit keeps the term.

The refusal path needs some care. If the handler merely returned after a No, the row would stay selected, and clicking it again would raise no SelectionChanged, so the user could not change their mind without first selecting something else. I therefore set SelectedItem to null on refusal. That raises the event once more, and the existing null check ends that second run before any question is asked. The comment above that check mentions only the reload case, so it has to cover this one as well. The summary and the header comment also need to mention the confirmation.

Take a list holding "Colazione inclusa" and "Animali non ammessi", with a click on the second. Today Remove receives "Animali non ammessi" straight away and both model calls follow, leaving only "Colazione inclusa". With the question in place, Yes leads to exactly that result through the same three calls in the same order. No leaves both entries in TerminiAggiuntivi, calls neither AggiornaTermini nor CaricaTerminiAggiuntivi, and leaves no row selected. Clicking "Animali non ammessi" again then brings the question back.

The constructor keeps its signature, so the page that creates the view with new UCDatiModuloObviTix(model) is unaffected. A check should pin down four things: Yes removes the chosen term, No leaves the list untouched without calling the model, the same row can be clicked again after a No, and clearing the selection never opens a second question. The message box makes this awkward to automate, so a manual pass is probably the realistic route. I would include the arrow keys in it, since they reach the same handler. It should also confirm that the markup does not bind the selection to something that reacts badly to null; I expect it does not, because the handler already allows for an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Hotel settings view bound to the shared view model. Loading enables or disables fields by debug
  * mode and module activation. The work date opens by password, and extra terms are added or
- * removed by dialog and selection. Each change to the terms list is followed by AggiornaTermini
+ * removed by dialog and selection. A selected term is removed only after the user confirms it.
+ * Each change to the terms list is followed by AggiornaTermini
  * and then CaricaTerminiAggiuntivi.
  */
 using DatiModulo.DataAccess;
@@ -83,16 +84,38 @@
         }
 
         /// <summary>
-        /// A click on a term removes it at once; selecting deletes.
+        /// Asks whether the given term is to be removed. No is the default answer, so that an
+        /// accidental Enter keeps the term.
+        /// </summary>
+        private bool ConfermaRimozioneTermine(string termine)
+        {
+            MessageBoxResult risposta = MessageBox.Show(
+                "Rimuovere il termine \"" + termine + "\"?",
+                "Termine condizione",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selecting a term asks for confirmation and then removes it.
         /// </summary>
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Controlli.ListView senderControl = sender as Controlli.ListView;
-            // When the list is reloaded and the selection is cleared, the handler runs again with
-            // no item and returns here.
+            // When the selection is cleared, by a reload of the list or by a refused removal, the
+            // handler runs again with no item and returns here.
             if (senderControl.SelectedItem == null)
                 return;
-            model.TerminiAggiuntivi.Remove(senderControl.SelectedItem as string);
+            string termine = senderControl.SelectedItem as string;
+            if (!ConfermaRimozioneTermine(termine))
+            {
+                // A row left selected would raise no new event when clicked again.
+                senderControl.SelectedItem = null;
+                return;
+            }
+            model.TerminiAggiuntivi.Remove(termine);
             model.AggiornaTermini();
             model.CaricaTerminiAggiuntivi();
         }
